When an abort completes while the cartridge is still being unlatched, the nitrogen bottle emptying workflow takes no notice. It stays in the unlatching step, and if the unlatch then finishes it goes on to ask for cartridge removal. An abort that completes during unlatching should end the workflow as aborted, not as an error, and nothing from that step should act on the workflow afterwards.

The unlatch step listens for two outcomes only. StartUnlatch subscribes OnUnlatchCartridgeEnd and OnUnlatchCartridgeError, and the state configuration lets UnlatchOk lead to RemoveCartridgeRequest and UnlatchError lead to Error. The comment in CleanupAfterUnlatch says outright that unlatching subscribes no abort handler. So when AbortExecutionEndEvent is published during this step, nothing here reacts. Once the service call has returned without throwing, the workflow can only leave through an end or an error event, and after an abort the service probably sends neither, which leaves the operator waiting on a step that has already stopped.

Two sequences show the difference. If AbortExecutionEndEvent arrives while the state is Unlatching, today the state is still Unlatching afterwards; with the new handler it becomes Aborted. If UnlatchCartridgeEndEvent follows that same abort, today UnlatchOk fires and the state becomes RemoveCartridgeRequest, so the user is asked to take out a cartridge for a procedure they have just stopped. With the change the end handler is already unsubscribed by then, and the state stays Aborted.

I reuse the trigger EmptyNitrogenGasBottleAborted and the state Aborted. They probably serve the purge step already, so whoever watches this workflow should know how to present that outcome; I still have to check that. The alternative these lines offer is to fire UnlatchError from the abort handler, which needs no new transition. I reject it because it lands in Error, and a deliberate stop would then be reported as a failure. For the same reason the new handler sets no error message. A separate trigger just for aborting the unlatch would add a name without adding a distinction, since the target state is the same.

The subscription has to be removed as carefully as the other two. The controller is registered with a ContainerControlledLifetimeManager, so one instance serves every run and a forgotten handler would live on into later steps and later runs. CleanupAfterUnlatch therefore has to drop the abort handler as well, and its comment has to change because it would otherwise be false. The new handler calls that cleanup before it fires the trigger, so a late end or error event finds no unlatch handler to call. I also subscribe before the service is called, next to the other two, so that an abort published during the call is not missed. The event carries only an EmptyEventArgument, so the handler cannot tell which operation was aborted; I take any abort that completes during unlatching as meant for this workflow.

A test should bring the workflow to Unlatching, publish AbortExecutionEndEvent and expect Aborted. It should then publish UnlatchCartridgeEndEvent and MaintenanceErrorEvent and expect no exception and no change of state. A second test should finish the unlatch normally, expect RemoveCartridgeRequest, then publish an abort and expect the state to hold, which pins the unsubscription on the success path. The existing transitions for UnlatchOk and UnlatchError keep their targets, and a check on each is worth having beside the new ones.

@@ -81,7 +81,8 @@
                     StartUnlatch();
                 })
                 .Permit(EmptyNitrogenGasBottleTrigger.UnlatchOk, EmptyNitrogenGasBottleState.RemoveCartridgeRequest)
-                .Permit(EmptyNitrogenGasBottleTrigger.UnlatchError, EmptyNitrogenGasBottleState.Error);
+                .Permit(EmptyNitrogenGasBottleTrigger.UnlatchError, EmptyNitrogenGasBottleState.Error)
+                .Permit(EmptyNitrogenGasBottleTrigger.EmptyNitrogenGasBottleAborted, EmptyNitrogenGasBottleState.Aborted);
 
             // Configure the IsRemoveCartridgeToAlowN2BottleEmptyingQuestionSent state
             WorkflowStateMachine.Configure(EmptyNitrogenGasBottleState.RemoveCartridgeRequest)
@@ -346,10 +347,12 @@
         /// </summary>
         private void CleanupAfterUnlatch()
         {
-            // Unlatching subscribes no abort handler, so only the end and error subscriptions need
-            // to be removed.
+            // The error and abort events are shared with the purge phase, so the handlers of this
+            // phase must be gone before purging starts; otherwise one event would fire a trigger
+            // for each phase.
             EventAggregator.GetEvent<UnlatchCartridgeEndEvent>().Unsubscribe(OnUnlatchCartridgeEnd);
             EventAggregator.GetEvent<MaintenanceErrorEvent>().Unsubscribe(OnUnlatchCartridgeError);
+            EventAggregator.GetEvent<AbortExecutionEndEvent>().Unsubscribe(OnUnlatchCartridgeAborted);
             ResetProgressTimer();
         }
 
@@ -375,12 +378,26 @@
         }
 
         /// <summary>
+        /// Handle abort event raised during the Unlatch Cartridge operation
+        /// </summary>
+        private void OnUnlatchCartridgeAborted(EmptyEventArgument args)
+        {
+            // Removing the handlers first keeps a late end or error event from firing a trigger
+            // after Aborted is entered. An abort is not a failure, so no error message is set.
+            CleanupAfterUnlatch();
+            WorkflowStateMachine.Fire(EmptyNitrogenGasBottleTrigger.EmptyNitrogenGasBottleAborted);
+        }
+
+        /// <summary>
         /// Start the unlatching of the cartridge
         /// </summary>
         private void StartUnlatch()
         {
+            // Subscribing before the service call makes sure an end, error or abort event
+            // published while UnlatchCartridge runs is not missed.
             EventAggregator.GetEvent<UnlatchCartridgeEndEvent>().Subscribe(OnUnlatchCartridgeEnd);
             EventAggregator.GetEvent<MaintenanceErrorEvent>().Subscribe(OnUnlatchCartridgeError);
+            EventAggregator.GetEvent<AbortExecutionEndEvent>().Subscribe(OnUnlatchCartridgeAborted);
 
             try
             {
